Each brain keeps only its most recent value estimate, so a state machine transition that compares it against a threshold can be tripped by a single noisy frame. We want an optional smoothed reading per brain, both raw and scaled by the configured maximum, with the number of frames to smooth over set per brain. Callers also need to know whether enough fresh consecutive estimates exist to trust it. Estimates from before a frame gap, a handover to the brain, a new episode or re-initialisation must not leak in. Smoothing is off by default, and existing readings stay unchanged.

SetValueEstimate stores the incoming number in valueEstimate and throws away the previous one. The only memory kept across frames is the pair db_ValueEstMin and db_ValueEstMax, and those are extremes meant for debugging. The scaled reading is that same last number divided by brainConfig.maxValueEstimate. So whoever asks how well a brain thinks it is doing gets the answer of exactly one frame.

That matters because the upright-to-tumbling transition reads the scaled estimate through GetValueEstimateFromLastFrame01. A value network's output probably jitters from frame to frame, especially around contacts, and one low sample is enough to cross a threshold. A transition could keep its own history, but then each one would have to rediscover when the history is stale. This class already sees every estimate with its frame number and is told about handovers, so the smoothing belongs here.

The calculation I want is a running average that starts as a plain mean and then turns into an exponential one. I count how many estimates have arrived in an unbroken run, cap that count at the configured number of frames, and move the smoothed value towards the new sample by one over the capped count. While the run is shorter than the window, every sample has equal weight. Once it is full, each new sample gets a fixed share. This needs one float and one int, with no buffer to size or clear.

A true sliding window over a ring buffer is the obvious alternative. It forgets old samples completely, which is slightly cleaner, but it needs an array per brain and has to cope with the window being changed in the inspector during play. A pure exponential average with a fixed factor is simpler still, but its start depends heavily on the first sample. The capped count avoids both problems at the price of old samples fading instead of vanishing.

Take a window of 4, a maximum of 60, and estimates of 30, 30 and 6 on three consecutive frames. At present the stored value after the third is 6, which scales to 0.1. With smoothing, the value goes 30, 30, then 30 plus (6 minus 30) over 3, which is 22, or about 0.37 when scaled. If the next frame brings 30 again, the smoothed value becomes 22 plus 8 over 4, which is 24. The dip registers without dominating, while the raw reading still reports 6 on its frame and 30 on the next.

The existing code already has a rule for continuity: the debug range widens only when frm equals valueEstimateFrameStamp+1, and anything else restarts it at the new value. I hang the run count on the same branches, so the range and the average agree about what a gap is. Continuing the example, if the following estimate is 12 but arrives after a skipped frame, the smoothed value is simply 12. A second call stamped with the same frame also takes the restart branch, exactly as it does for the range. The stamp must still be written last, since the check depends on the previous call.

Frame continuity alone does not cover every break. A brain can take over on the frame right after an estimate was stamped, and an episode can begin without a gap in the counter. In those cases the old numbers describe a different situation. I therefore restart the run in TransitionedToMe, at the point where the episode's starting goal data is copied into goalDataInitialForEphisode, and where the debug range gets its inverted starting values. Restarting sets the count to zero and the smoothed value to the last stored estimate, so a read before the next estimate gives the same number as the raw reading.

A caller also needs to tell a full window from one that has barely begun. ValueEstimateMeasuredLastFrame already answers whether the last estimate was stamped exactly one frame before the given frame, so the readiness check builds on it and additionally requires the run to be at least as long as the window. After a restart the count is zero, so it answers false even if the stamp looks fresh. I keep the smoothed getters themselves permissive, returning whatever is stored, which matches how the raw estimate behaves.

The default window is 1. At that size the code assigns the new value directly instead of adding a difference to the old one, because in floating point a + (b - a) is not always exactly b. That makes the smoothed reading identical to the last value set when the option is off. These objects are serialised in brain configs, and a config could carry a zero or negative number, so the window is clamped to at least 1 wherever it is used. The count and smoothed value are private runtime state and stay out of the assets.

Nothing that callers do today changes. valueEstimate, the debug range and the frame stamp receive the same values in the same order, and no transition is switched to the smoothed reading here. Moving the tumbling transition over is a tuning decision, since a smoothed value reacts later and its threshold may need adjusting. The scaled smoothed reading divides by the same maximum, so a maximum of zero misbehaves in the same way as the existing one.

One interaction still has to be checked. EndTransitionAgent sets an estimate of 0.0f at the current frame counter. If that lands after a restart and a real estimate follows on the next frame, the zero counts as a genuine sample and drags the early average down. The readiness check does not catch that, because the zero is part of the run. I leave it alone, as the zero is a legitimate stored value by the present contract, but anyone enabling smoothing should look at that order.

Tests should pin the 30, 30, 6, 30 sequence with a window of 4, and confirm that readiness is false after the third estimate and true one frame after the fourth. They should cover a frame gap and a restart on consecutive frames, where the next estimate must be taken whole. A window of 1, 0 or a negative number should give exactly the last value set. Finally, the raw value and the debug range should come out the same for any window size.

@@ -95,6 +95,19 @@
     public float valueEstimate;
 
     /// <summary>
+    /// How many consecutive frames the smoothed value estimate averages over. 1 or less turns smoothing off,
+    /// the smoothed value is then just the last value that was set.
+    /// </summary>
+    public int valueEstimateSmoothingFrames = 1;
+
+    float _smoothedValueEstimate;
+
+    /// <summary>
+    /// Number of estimates set on consecutive frames since the smoothing last restarted.
+    /// </summary>
+    int _valueEstimateRunLength;
+
+    /// <summary>
     /// DEBUG ONLY
     /// </summary>
     public float db_ValueEstMax;
@@ -126,6 +139,34 @@
         return valueEstimate / brainConfig.maxValueEstimate;
     }
 
+    /// <summary>
+    /// Value estimate averaged over the last valueEstimateSmoothingFrames frames. Like the raw estimate, this
+    /// returns whatever was last stored; use IsSmoothedValueEstimateSettled to know if it can be trusted.
+    /// </summary>
+    public float GetSmoothedValueEstimate(int frm)
+    {
+        return _smoothedValueEstimate;
+    }
+
+    public float GetSmoothedValueEstimate01(int frm)
+    {
+        return _smoothedValueEstimate / brainConfig.maxValueEstimate;
+    }
+
+    /// <summary>
+    /// True when the smoothing window is filled with consecutive estimates and the newest one is from last frame.
+    /// </summary>
+    public bool IsSmoothedValueEstimateSettled(int frm)
+    {
+        return ValueEstimateMeasuredLastFrame(frm) && _valueEstimateRunLength >= GetSmoothingWindow();
+    }
+
+    int GetSmoothingWindow()
+    {
+        // Configs may hold zero or a negative number, both mean "no smoothing".
+        return Mathf.Max(1, valueEstimateSmoothingFrames);
+    }
+
     public bool ValueEstimateMeasuredLastFrame(int frm)
     {
         // True only when the last SetValueEstimate call was stamped exactly one frame before frm.
@@ -137,21 +178,44 @@
     public void SetValueEstimate(float val, int frm)
     {
         valueEstimate = val;
-        // Consecutive frames widen the debug min/max range; any gap in frames restarts the range
-        // at the new value.
+        // Consecutive frames widen the debug min/max range and extend the smoothing run; any gap
+        // in frames restarts both at the new value.
         if(frm == valueEstimateFrameStamp+1)
         {
             db_ValueEstMin = Mathf.Min(val, db_ValueEstMin);
             db_ValueEstMax = Mathf.Max(val, db_ValueEstMax);
+            _valueEstimateRunLength++;
         }
         else
         {
             db_ValueEstMin = val;
             db_ValueEstMax = val;
-        }
+            _valueEstimateRunLength = 1;
+        }
+
+        // Plain mean until the window is full, after that every new value gets a 1/window share.
+        int numSamples = Mathf.Min(_valueEstimateRunLength, GetSmoothingWindow());
+        if(numSamples <= 1)
+        {
+            _smoothedValueEstimate = val;
+        }
+        else
+        {
+            _smoothedValueEstimate += (val - _smoothedValueEstimate) / numSamples;
+        }
+
         // The stamp is written last so the consecutive-frame check above compares against the
         // previous call.
         valueEstimateFrameStamp = frm;
+    }
+
+    /// <summary>
+    /// Forgets earlier estimates, so the next one is taken whole even if it comes on the very next frame.
+    /// </summary>
+    void RestartValueEstimateSmoothing()
+    {
+        _valueEstimateRunLength = 0;
+        _smoothedValueEstimate = valueEstimate;
     }
 
     public void Validate(BugCrawlerAgentSharedReferences data)
@@ -226,6 +290,7 @@
         // The debug range starts inverted so the first value seen replaces both ends.
         db_ValueEstMax = -1e11f;
         db_ValueEstMin = 1e11f;
+        RestartValueEstimateSmoothing();
 
         _isInference = isInference;
     }
@@ -252,6 +317,8 @@
     public void TransitionedToMe(BugCrawlerAgentPerBrainData oldBrain)
     {
         timeTransitionedToMe = Time.fixedTime;
+        // Estimates from an earlier turn say nothing about this one.
+        RestartValueEstimateSmoothing();
         observationCollector.OnTransitionedToMe(oldBrain);
         goals.goalController.OnTransitionedToMe(oldBrain);
     }
@@ -325,5 +392,8 @@
             goalDataInitialForEphisode = new BugAgentGoals.GoalData();
         }
         goalData.CopyTo(goalDataInitialForEphisode);
+
+        // A new episode must not be averaged with the end of the previous one.
+        RestartValueEstimateSmoothing();
     }
 }
